String keys that contain a double quote do not survive in Phoenix paths. The joined form writes the key between double quotes as it is, so a key such as `5" ring` gives text that cannot be split again, and some keys give the text of a different, longer path. A key holding both quote characters cannot be written in a path at all.

Any string key should be writable and come back unchanged from its joined form. Inside a quoted index, the surrounding quote character is written twice to stand for itself. Keys without a double quote must keep their present joined form, and backslashes stay ordinary characters.

A string index has two representations here: the text inside brackets, which `Token` recognises, and the bare key held in `Index`. The two directions do not agree. `ToString` puts a double quote on each side of the key and never looks at what is in between, while the pattern for a double-quoted index is a quote, any run of non-quotes, and a quote. As soon as the key itself holds a double quote, the first direction produces something the second cannot read.

Such a key is easy to obtain. The pattern also accepts single quotes, so `['5" ring']` is a valid index today and gives the key `5" ring`. `ToString` then turns that into `["5" ring"]`. At that bracket `Token` reads `"5"`, skips the space and needs a closing bracket, but finds `r`, so there is no match. Keys also arrive without any path text, because callers wrap a string index from dynamic access directly in a `PathSegment` and append the segment to a parent path.

The worse case is a key that produces valid text with another meaning. The single key `a"]["b` is written today as `["a"]["b"]`, which is exactly what two nested indexes `a` and `b` give. The joined form serves as a cache key, so two different places can share one entry. That fails silently, and for that reason I want to repair the notation itself and not merely refuse awkward keys.

The pattern already suggests a cheaper answer: write the key in single quotes whenever it holds a double quote. That handles `5" ring` but not a key with both characters, and it gives the normal form two quoting styles where the header promises one. Some way of writing the delimiter inside the quotes is needed anyway, and once it exists the switch of style buys nothing.

Between a backslash escape and a doubled quote I choose the doubled quote. A backslash is an ordinary character in a quoted index at present, so `["C:\temp"]` means the key `C:\temp`, and giving the backslash a role would change what existing paths mean. A doubled delimiter is free: in `["a""b"]` the pattern now stops after `"a"` and wants a bracket, so the text matches nothing. Paths that work today keep their meaning, and only text that used to fail gains one. The same rule applies to single quotes, so `['it''s']` gives `it's`, which is then written as `["it's"]`.

With the new lines, `5" ring` is written as `["5"" ring"]`. `Token` matches the whole index, the outer quotes are dropped, the doubled quote becomes one, and the key is `5" ring` again. The key `a"]["b` becomes `["a""][""b"]`, which reads as one index and no longer coincides with the nested pair. A plain key such as `Left` still gives `["Left"]`, and a numeric index still goes through `long.Parse` and `Convert.ToString` with the invariant culture.

The pattern needs some care. I write the quoted part as a run of non-quotes followed by any number of doubled quotes, each with its own run of non-quotes. Every character can then be consumed in only one way, so a long unterminated key does not make the regex try many combinations. The added groups must not capture, because the index text is read from group 3 by number. The empty key `[""]` still has to match as an opening and a closing quote, and it does, since both runs may be empty. When reading, only the quote that delimits the index is collapsed: two double quotes inside single quotes are two characters of the key and must stay two.

What a caller can notice is limited to keys that hold a double quote: their text from `ToString` now has that quote doubled, and the paths and cache keys built from it follow. Code that takes the raw form and compares it with a string assembled by hand probably does not exist for such keys, but it still has to be checked, as does any place that hands the raw path to Lua, where a doubled quote is not an escape. The old text would not have been valid there for `5" ring` either.

A test should pin the round trip for a key with a double quote, a single quote, both, two adjacent quotes, a backslash, and nothing at all. It should also assert that `a"]["b` and the nested pair give different text, that `["a""b"]` and `['a"b']` give the same key, that `['a""b']` keeps both quotes, and that `["a"b"]` is still not accepted.

@@ -1,7 +1,8 @@
 /*
  * Splits a path relative to Phoenix.G into name and index steps, and joins steps back into a
- * normal form: dots before names, no spaces, and string indexes in double quotes. Phoenix builds
- * its cache keys and event paths from the joined form.
+ * normal form: dots before names, no spaces, and string indexes in double quotes. A double quote
+ * inside such an index is written twice, so that the index can be read back. Phoenix builds its
+ * cache keys and event paths from the joined form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
         public override string ToString()
         {
             if (!IsIndex) return Name;
-            return Index is string ? "[\"" + Index + "\"]" : "[" + Convert.ToString(Index, CultureInfo.InvariantCulture) + "]";
+            string key = Index as string;
+            if (key != null) return "[" + Quote(key) + "]";
+            return "[" + Convert.ToString(Index, CultureInfo.InvariantCulture) + "]";
         }
 
         /// <summary>
         /// Splits a path relative to Phoenix.G, e.g. Ch0.Axes[0].LowerLimit.
+        /// A string index stands in double or single quotes. The surrounding quote character is
+        /// written twice to stand for itself: ["a""b"] and ['a"b'] are the same index. A backslash
+        /// has no special meaning.
         /// </summary>
         public static List<PathSegment> Parse(string relative)
         {
@@ -52,12 +58,14 @@
                 else
                 {
                     string idx = m.Groups[3].Value;
-                    // Quoted indexes lose their quotes and stay strings; others become long, and a
+                    object index;
+                    // Quoted indexes are unquoted and stay strings; others become long, and a
                     // number beyond long's range throws OverflowException.
-                    list.Add(new PathSegment
-                    {
-                        Index = idx[0] == '"' || idx[0] == '\'' ? (object)idx.Substring(1, idx.Length - 2) : long.Parse(idx, CultureInfo.InvariantCulture)
-                    });
+                    if (idx[0] == '"' || idx[0] == '\'')
+                        index = Unquote(idx);
+                    else
+                        index = long.Parse(idx, CultureInfo.InvariantCulture);
+                    list.Add(new PathSegment { Index = index });
                 }
             }
             // "Ch0.Axes[0].LowerLimit" gives Ch0, Axes, index 0 and LowerLimit. Unmatched trailing
@@ -78,6 +86,28 @@
             return sb.ToString();
         }
 
-        private static readonly Regex Token = new Regex(@"\s*(?:(\.)?\s*([A-Za-z_\p{L}]\w*)|\[\s*(-?\d+|""[^""]*""|'[^']*')\s*\])\s*");
+        // Puts a key in double quotes and doubles the double quotes it contains.
+        private static string Quote(string key)
+        {
+            return "\"" + key.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Reverses Quote, for either quote character. Only the character that surrounds the key is
+        // doubled inside it; the other one stands for itself.
+        private static string Unquote(string quoted)
+        {
+            string quote = quoted.Substring(0, 1);
+            return quoted.Substring(1, quoted.Length - 2).Replace(quote + quote, quote);
+        }
+
+        // A quoted index ends at the first quote that is not doubled. These parts must not capture,
+        // because Parse reads the groups of Token by number.
+        private const string DoubleQuoted = @"""[^""]*(?:""""[^""]*)*""";
+        private const string SingleQuoted = @"'[^']*(?:''[^']*)*'";
+
+        // Groups: 1 is the leading dot, 2 the name, 3 the index with its quotes.
+        private static readonly Regex Token = new Regex(
+            @"\s*(?:(\.)?\s*([A-Za-z_\p{L}]\w*)" +
+            @"|\[\s*(-?\d+|" + DoubleQuoted + "|" + SingleQuoted + @")\s*\])\s*");
     }
 }
